A chosen piece of equipment cannot affect any other slot today. Every slot always shows its own item, so a bulky piece that should replace what another slot shows ends up drawn through it. Let an item declare in the inspector which slots it hides while it is worn. A hidden slot shows nothing, but keeps its choice, stays changeable and saved, and reappears once the covering item is gone. Slots higher in the list win over lower ones. Items that declare nothing must look and save exactly as they do now.

The need comes from the way a slot decides what is active. The private Set method stores the index and loops over its own items, calling Activate with i == index, then writes the index to the profile. The comment above that loop states the rule outright: exactly one item stays active. Nothing in that decision looks at any other slot, so two slots whose models occupy the same space both draw, and no asset setup can prevent it short of leaving models out.

A single slot cannot answer the question alone, because whether it should be hidden depends on what its neighbours have chosen. The Customization component is the one place that holds the whole list, so the rule belongs there. The slot only needs to know the answer, as a flag it respects when showing its items, and the item only needs to carry the data about what it hides. That keeps each of the three types responsible for something small.

The data on the item is a serialized list of CustomizeType values, since that is already how a slot identifies itself through its parameter field. Pointing at other slots directly is not practical: a slot is a plain serializable class, not a component that can be dragged into a field. The list starts empty, so existing prefabs, which have no such value stored, load as items that hide nothing. I put a tooltip on the field because whoever fills it in works in the inspector and needs to know that only slots below are affected.

The component also has to learn when a slot changes. Changes do not all pass through Customization: the InitSlots reaction hands the slots themselves to the UI, which probably steps and randomizes them directly. Recomputing only inside Reaction would therefore miss the most common case. I give the slot an event that fires at the end of Set, after the items are shown and the index is saved. The existing comment there says Load and Randomize also count as changes, so one event at that point catches every route.

The rule itself needs care, because items can refer to each other. If every chosen item hid its targets unconditionally, two items naming each other's slots would both vanish and leave the hero with neither. Repeating the calculation until it settles could swing back and forth on the same pair. I prefer one pass through the list from the top, collecting hidden types as it goes. A slot already in the collection is hidden and contributes nothing; any other slot stays visible and adds what its item covers. This always ends, and the order designers already see in the inspector becomes the priority.

Two consequences follow from that single pass. An item naming its own type does not hide itself, since its slot is judged before its types are added. An item naming a slot above it has no effect, because that slot has already been judged. The second could surprise someone, so it is stated in the tooltip and beside the pass.

Take a list of two slots, the first with three items and the second with four, where the item at index 2 of the first names the second slot's type. The second slot is at index 1 and the first moves to 2. Under the present lines the first slot activates its item 2, the second is never told, and its item 1 stays active through it. Under the new lines the first slot shows item 2 and raises its event; the pass finds the first slot uncovered, collects the type, marks the second as covered, and all four of its items receive false.

Now the first slot moves on to index 0, an item that names nothing. The pass collects no types, the second slot's flag flips back, and it shows its current index again, still 1, so the earlier choice returns without anyone choosing it again. The profile holds 1 for the second slot throughout, since hiding never calls SetItemIdToSlot. For a chain, if the first item covers the second slot and the second slot's item covers a third, the second is hidden and the third stays visible, which is right because nothing on screen covers it.

A hidden slot can still be changed. Set stores and saves the new index as usual, and the display loop simply activates nothing while the flag is set. I considered blocking changes on hidden slots, but that would turn a button press into a silent refusal and would make the saved state depend on the order of choices. Letting the choice move on unseen is easier to explain, and the new item appears as soon as the cover goes.

Loading deserves a check because InitSlots loads slots one after another, and each load raises the event. A pass in the middle of the sequence may see lower slots still at index 0 and hide or show something too early. That does not last: the final load triggers a pass with every index in place, and it happens before ItemsInited is sent to the UI. The alternative is a silent load followed by one explicit refresh, but then any other call to Load would leave the display stale. With a handful of slots the extra passes cost little, and the flag's setter touches items only when its value actually changes.

An empty slot must not break the pass either. The comment on the current item says it is null for an empty slot, so asking it for its covered types would fail. The slot therefore answers with an empty array when it has no items, and with the chosen item's list otherwise. The pass never has to know about that case.

The subscription follows the existing pattern in the component. Start connects the slot events before registering with the UI, so no message can reach Reaction before the slots are being watched. OnDestroy already removes the UI subscription to avoid calls into a destroyed object, and the slot events are released there for the same reason, since the UI may keep its references to the slots for longer.

For existing callers nothing moves while no item declares a cover: the flag stays false, and the activation test reduces to the index comparison it is today. A Sniper test already asserts exactly one CustomizationItem under the Vest object, and that lookup skips inactive objects, so it keeps finding one unless somebody configures an item to cover that slot. Comments that promise exactly one active item or describe an item as only a switch have to be corrected along with the behaviour.

Tests should pin down the covered slot showing no active item while its saved index stays put, and its return when the cover is removed. Beyond that I want the mutual pair, where the upper slot wins, and the chain of three, where the last stays visible. A change made while hidden should be saved and appear afterwards. Finally, restoring a profile that already contains a covering item should give the same picture as choosing it by hand.

@@ -2,8 +2,10 @@
  * Customization keeps a skin index and a list of equipment slots. In Start it subscribes to the UI
  * singleton and restores the saved skin. It answers InitSlots by loading every slot from the
  * profile and handing the slots to the UI, and NextSkin by stepping the skin with wrap-around.
- * Each CustomizationSlot tracks the index of its shown item and writes it to the profile on every
- * change. CustomizationItem just shows or hides its own GameObject.
+ * Each CustomizationSlot tracks the index of its chosen item and writes it to the profile on every
+ * change. An item can cover slots further down the list: they show nothing while it is shown, but
+ * keep their choice. Customization works this out again whenever a slot changes.
+ * CustomizationItem shows or hides its own GameObject and names the slots it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
             {
                 case Message.InitSlots:
                     // Slots are loaded before the UI gets them, so the UI reads each slot's
-                    // current item as stored in the profile.
+                    // current item as stored in the profile. Each load also refreshes the covered
+                    // slots, so after the last one the hidden slots are settled too.
                     foreach (CustomizationSlot slot in slots)
                         slot.Load();
                     StaticType.UI.Reaction(Message.ItemsInited, slots.ConvertAll<ICustomizationSlot>(slot => slot));
@@ -40,6 +43,20 @@
                     // at index 0 and step -1: (0 - 1 + 3) % 3 = 2.
                     SetSkin((skin + parameters.Get<int>(0) + skins.Count) % skins.Count);
                     break;
+            }
+        }
+
+        private void RefreshCovered()
+        {
+            // One pass from the top, so higher slots win: an item covers only slots below its own.
+            // A covered slot covers nothing itself, because its item is not shown. Two items that
+            // name each other's slots therefore leave the upper one visible.
+            HashSet<CustomizeType> coveredTypes = new HashSet<CustomizeType>();
+            foreach (CustomizationSlot slot in slots)
+            {
+                slot.Covered = coveredTypes.Contains(slot.Parameter);
+                if (!slot.Covered)
+                    coveredTypes.UnionWith(slot.CoveredTypes);
             }
         }
 
@@ -56,6 +73,10 @@
 
         private void Start()
         {
+            // The UI changes slots directly, so the slots themselves report their changes. They are
+            // watched before the UI can send InitSlots.
+            foreach (CustomizationSlot slot in slots)
+                slot.Changed += RefreshCovered;
             StaticType.UI.AddSubscriber(this);
             // Clamping keeps a saved index inside the list when there are fewer skins now, e.g.
             // saved 7 with 4 skins gives 3. With no skins, nothing is set.
@@ -67,6 +88,9 @@
         {
             // Balances the subscription made in Start, so the UI stops calling a destroyed object.
             StaticType.UI.RemoveSubscriber(this);
+            // The UI may still hold the slots, so they must not call back here either.
+            foreach (CustomizationSlot slot in slots)
+                slot.Changed -= RefreshCovered;
         }
     }
 
@@ -77,6 +101,33 @@
         [SerializeField] private List<CustomizationItem> items = new List<CustomizationItem>();
 
         private int current;
+        private bool covered;
+
+        /// <summary>
+        /// Raised after every change of the chosen item, once it is applied and saved.
+        /// </summary>
+        public event Action Changed;
+
+        /// <summary>
+        /// While true the slot shows no item, but its choice is kept and can still be changed.
+        /// </summary>
+        public bool Covered
+        {
+            get { return covered; }
+            set
+            {
+                // Assigned on every refresh, so the items are touched only when the value flips.
+                if (covered == value)
+                    return;
+                covered = value;
+                ShowCurrent();
+            }
+        }
+
+        /// <summary>
+        /// The slots the chosen item covers, none for an empty slot.
+        /// </summary>
+        public IEnumerable<CustomizeType> CoveredTypes => items.Count > 0 ? items[current].Covers : new CustomizeType[0];
 
         /// <summary>
         /// Null for an empty slot, so callers must handle no item.
@@ -109,17 +160,32 @@
         private void Set(int index)
         {
             current = index;
-            // Exactly one item stays active: the one at the chosen index.
+            ShowCurrent();
+            // Every change, including Load and Randomize, writes the index back to the profile. A
+            // covered slot saves as well, so its choice is there when it is shown again.
+            StaticType.Profile.Instance<IProfile>().SetItemIdToSlot(parameter, index);
+            Changed?.Invoke();
+        }
+
+        private void ShowCurrent()
+        {
+            // Only the item at the chosen index is active, or none while the slot is covered.
             for (int i = 0; i < items.Count; i++)
-                items[i].Activate(i == index);
-            // Every change, including Load and Randomize, writes the index back to the profile.
-            StaticType.Profile.Instance<IProfile>().SetItemIdToSlot(parameter, index);
+                items[i].Activate(!covered && i == current);
         }
     }
 
     public class CustomizationItem : MonoBehaviour, ICustomizationItem
     {
+        [Tooltip("Slots that show nothing while this item is shown. Only slots below its own are affected.")]
+        [SerializeField] private List<CustomizeType> covers = new List<CustomizeType>();
+
         public string Name => name;
+
+        /// <summary>
+        /// Empty unless filled in the inspector, so an item covers nothing by default.
+        /// </summary>
+        public IReadOnlyList<CustomizeType> Covers => covers;
 
         public void Activate(bool value)
         {
